Let callers choose when an edit in a bound control reaches the model. Today `BindText`, both `BindValue` overloads and `BindValueRange` accept no update mode, and `BindSelectedValue` always writes each selection change to the model at once. A form that needs live updates while the user types, or a drop-down that should wait for validation, cannot use these helpers. All of them should accept a `DataSourceUpdateMode`. For a value range, the mode should affect only the value, not the limits. Existing calls that pass no mode must behave exactly as they do now.

The four families of helpers in question all create two-way bindings, but none of them lets the caller say when the control-to-model half of the binding runs. `BindText` and the two `BindValue` overloads return the result of `context.Bind` directly. `BindValueRange` binds `Value` the same way and then returns the context. Since all of them hand back the context and not the binding, there is no object left on which the caller could set an update mode.

`BindSelectedValue` has the opposite limitation. It does reach the binding and configures it, but the argument is the literal `DataSourceUpdateMode.OnPropertyChanged`. That is a reasonable default for a drop-down, yet a caller who wants the model to wait for validation has no way to ask for it. The cause is the same in both cases: the update mode is decided inside the helper, whether by omission or by a constant.

The means to fix this already exist in `BindSelectedValue`. It gets a context from `ControlContext.ContextFrom`, calls `Bind` on that, and receives an object whose `Configure` method takes a `DataSourceUpdateMode`. I can use the same three steps for text, numeric values and the value of a range. No new binding machinery is needed, and the return type can remain the sealed context so that chained calls still read the same way.

The main design question is whether to extend the current signatures or to add overloads. An optional `updateMode` parameter looks shorter, but for text and numeric values I would have to pick a default. The present lines never call `Configure` there, so the effective mode is whatever the underlying binding starts with. In Windows Forms that is normally `OnValidation`, but this binding layer may set something else. Any constant I choose could therefore silently change existing forms.

A nullable parameter that skips `Configure` when it is null would avoid that guess, but it would still change the signature of public methods, so assemblies already compiled against them would have to be rebuilt. Separate overloads with a required `updateMode` avoid both problems. The existing bodies of `BindText`, `BindValue` and `BindValueRange` stay untouched, and a call that passes no mode still binds to the same method and runs the same statements.

For `BindSelectedValue` the default is known, because it is written in the code. There I let the short form delegate to the new overload with `DataSourceUpdateMode.OnPropertyChanged`, and the existing body becomes the body of the longer form. This keeps the `SetNullValue(default(TValue))` call in a single place, so both forms treat an empty selection alike. A null context passed to the short form still ends in the same `ArgumentNullException` for `context`, now thrown one call deeper.

A drop-down shows the difference clearly. Suppose the model property holds 1 and the user selects the item whose value is 3. Under the present lines the model becomes 3 as soon as the selection changes, whatever the caller would prefer. Under the new lines, `BindSelectedValue(m => m.Mode)` still gives 3 immediately. `BindSelectedValue(m => m.Mode, DataSourceUpdateMode.OnValidation)` leaves the model at 1 until the control is validated, and then writes 3.

Text is the case where the opposite choice matters most. Take a model string "A1" and a user who appends "2". With the present helper the caller cannot ask for the model to follow the typing, and if the binding uses the usual Windows Forms default, the model probably stays at "A1" until focus moves and validation runs. With `DataSourceUpdateMode.OnPropertyChanged` passed to the new overload, "A12" reaches the model when the control's text changes. This is what a live filter or a Save button that depends on the text needs.

The range helper needs more care, because it creates three bindings and only one of them writes back. `Minimum` and `Maximum` go through `BindOneWay`, so an update mode has no useful meaning for them. In the new overload I bind the limits exactly as before and apply the mode only to `Value`. I also keep the order, with the limits first, so that the control has its bounds before the value is assigned.

With a range of 0 to 10 and a value of 5, a user who changes the control to 7 shows what the mode does there. `OnPropertyChanged` puts 7 into the model as soon as the control reports the change, and `OnValidation` does so once the control is validated. `Never` leaves the model's value at 5 while model-to-control updates still go through. In all three cases the limits 0 and 10 are never written back by the control.

Repeating the two `BindOneWay` calls in the range overload is a small duplication. I considered having the short form call the new overload, as with the drop-down, but that would force an update mode onto a binding that currently has none configured, which is exactly the guess I want to avoid. A private helper for the two limits would remove the repetition, but it would move lines that work today for little gain, so I accept the two repeated statements.

Overload resolution deserves a check for `BindValue`, since there are `decimal` and `int` variants and a lambda returning an `int` can also convert to `decimal`. Adding the same trailing parameter to both keeps the comparison between them the same as for the short forms, so an `int` property still selects the `int` overload. For that variant the conversion between `int` and the control's `Value` is left to the binding, as it is now. I assume that `Bind` on the context from `ContextFrom` converts as the sealed one does, which should be confirmed.

One limit is outside these helpers. `OnPropertyChanged` can only act when the control announces a change, and a numeric editor may announce its `Value` only after the typed text is committed, not on every keystroke. The parameter comment therefore describes the mode as deciding when a change in the control is written back, without promising a write per key. The comment above `Configure` in `BindSelectedValue` also has to change, because it says that each selection is written at once, which is only true for one of the modes now.

A test should pin the compatible side first: `BindSelectedValue` without a mode updates the model immediately, and the other short forms keep their present timing. Then each new overload should be exercised with `OnPropertyChanged` and with `OnValidation`, checking the model both before and after validation. The range test should also confirm that changing the control's limits never alters the model. Finally, a null context passed to any of the new overloads should give an `ArgumentNullException` for `context`.

@@ -133,6 +133,30 @@
             return context.Bind((TControl c) => c.Text, modelProperty);
         }
 
+        /// <summary>Create a two way binding between a string property of a model and the <c>Control.Text</c> property of a control, with an explicit update mode.</summary>
+        /// <typeparam name="TModel">The type for the source model.</typeparam>
+        /// <typeparam name="TControl">The type for the target control.</typeparam>
+        /// <param name="context">The in-progress binding context.</param>
+        /// <param name="modelProperty">The result returned from the property expression using the model.</param>
+        /// <param name="updateMode">Specify when a change in the control is written back to the model.</param>
+        /// <returns>Returns the context so that additional binding information may be specified.</returns>
+        public static ISealedControlContext<TModel, TControl> BindText<TModel, TControl>(this ISealedControlContext<TModel, TControl> context, Expression<Func<TModel, string>> modelProperty, DataSourceUpdateMode updateMode)
+            where TModel : class, INotifyPropertyChanged
+            where TControl : Control
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // The underlying ControlContext returns the binding, which is needed to apply
+            // updateMode.
+            var ctx = ControlContext.ContextFrom(context);
+            var binding = ctx.Bind((TControl c) => c.Text, modelProperty);
+            binding.Configure(updateMode);
+            return context;
+        }
+
         /// <summary>Create a two way binding between a <c>decimal</c> property of a model and the <c>NumericEdit.Value</c> property of a control.</summary>
         /// <typeparam name="TModel">The type for the source model.</typeparam>
         /// <param name="context">The in-progress binding context.</param>
@@ -148,6 +172,26 @@
 
             // NumericEdit.Value is bound directly to a decimal model property.
             return context.Bind((NumericEdit c) => c.Value, modelProperty);
+        }
+
+        /// <summary>Create a two way binding between a <c>decimal</c> property of a model and the <c>NumericEdit.Value</c> property of a control, with an explicit update mode.</summary>
+        /// <typeparam name="TModel">The type for the source model.</typeparam>
+        /// <param name="context">The in-progress binding context.</param>
+        /// <param name="modelProperty">The result returned from the property expression using the model.</param>
+        /// <param name="updateMode">Specify when a change in the control is written back to the model.</param>
+        /// <returns>Returns the context so that additional binding information may be specified.</returns>
+        public static ISealedControlContext<TModel, NumericEdit> BindValue<TModel>(this ISealedControlContext<TModel, NumericEdit> context, Expression<Func<TModel, decimal>> modelProperty, DataSourceUpdateMode updateMode)
+            where TModel : class, INotifyPropertyChanged
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            var ctx = ControlContext.ContextFrom(context);
+            var binding = ctx.Bind((NumericEdit c) => c.Value, modelProperty);
+            binding.Configure(updateMode);
+            return context;
         }
 
         /// <summary>Create a two way binding between an <c>int</c> property of a model and the <c>NumericEdit.Value</c> property of a control.</summary>
@@ -166,6 +210,26 @@
             // Same as the decimal overload, but the model property is an int, so the binding has
             // to convert between int and the control's Value.
             return context.Bind((NumericEdit c) => c.Value, modelProperty);
+        }
+
+        /// <summary>Create a two way binding between an <c>int</c> property of a model and the <c>NumericEdit.Value</c> property of a control, with an explicit update mode.</summary>
+        /// <typeparam name="TModel">The type for the source model.</typeparam>
+        /// <param name="context">The in-progress binding context.</param>
+        /// <param name="modelProperty">The result returned from the property expression using the model.</param>
+        /// <param name="updateMode">Specify when a change in the control is written back to the model.</param>
+        /// <returns>Returns the context so that additional binding information may be specified.</returns>
+        public static ISealedControlContext<TModel, NumericEdit> BindValue<TModel>(this ISealedControlContext<TModel, NumericEdit> context, Expression<Func<TModel, int>> modelProperty, DataSourceUpdateMode updateMode)
+            where TModel : class, INotifyPropertyChanged
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            var ctx = ControlContext.ContextFrom(context);
+            var binding = ctx.Bind((NumericEdit c) => c.Value, modelProperty);
+            binding.Configure(updateMode);
+            return context;
         }
 
         /// <summary>Create two way binding between two <c>int</c> properties of a model and the <c>NumericEdit.Minimum</c> and <c>NumericEdit.Maximum</c> properties of a control.</summary>
@@ -216,6 +280,29 @@
             return context;
         }
 
+        /// <summary>Create binding between a <see cref="T:Cognex.Controls.ViewModel.ValueRange" /> property of a model and the <c>NumericEdit</c> properties of a control, with an explicit update mode for the value.</summary>
+        /// <typeparam name="TModel">The type for the source model.</typeparam>
+        /// <param name="context">The in-progress binding context.</param>
+        /// <param name="rangeProperty">The result returned from the property expression to the range property using the model.</param>
+        /// <param name="updateMode">Specify when a change of the control's value is written back to the model.</param>
+        /// <returns>Returns the context so that additional binding information may be specified.</returns>
+        public static ISealedControlContext<TModel, NumericEdit> BindValueRange<TModel>(this ISealedControlContext<TModel, NumericEdit> context, Expression<Func<TModel, ValueRange>> rangeProperty, DataSourceUpdateMode updateMode)
+            where TModel : class, INotifyPropertyChanged
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            var ctx = ControlContext.ContextFrom(context);
+            // The limits are one way and bound first, so updateMode applies only to Value.
+            ctx.BindOneWay((NumericEdit c) => c.Minimum, rangeProperty.To((ValueRange v) => v.Minimum));
+            ctx.BindOneWay((NumericEdit c) => c.Maximum, rangeProperty.To((ValueRange v) => v.Maximum));
+            var binding = ctx.Bind((NumericEdit c) => c.Value, rangeProperty.To((ValueRange v) => v.Value));
+            binding.Configure(updateMode);
+            return context;
+        }
+
         /// <summary>Create a two way binding between a bool property of a model and the <c>CheckBox.Checked</c> property of a control.</summary>
         /// <typeparam name="TModel">The type for the source model.</typeparam>
         /// <param name="context">The in-progress binding context.</param>
@@ -377,6 +464,20 @@
         public static ISealedControlContext<TModel, DropDownList> BindSelectedValue<TModel, TValue>(this ISealedControlContext<TModel, DropDownList> context, Expression<Func<TModel, TValue>> modelProperty)
             where TModel : class, INotifyPropertyChanged
         {
+            // By default, each change of selection is written to the model at once.
+            return BindSelectedValue(context, modelProperty, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>Create a two way binding between a property of a model and the <c>DropDownList.SelectedValue</c> property of a control, with an explicit update mode.</summary>
+        /// <typeparam name="TModel">The type for the source model.</typeparam>
+        /// <typeparam name="TValue">The property data type.</typeparam>
+        /// <param name="context">The in-progress binding context.</param>
+        /// <param name="modelProperty">The result returned from the property expression using the model.</param>
+        /// <param name="updateMode">Specify when a change of selection is written back to the model.</param>
+        /// <returns>Returns the context so that additional binding information may be specified.</returns>
+        public static ISealedControlContext<TModel, DropDownList> BindSelectedValue<TModel, TValue>(this ISealedControlContext<TModel, DropDownList> context, Expression<Func<TModel, TValue>> modelProperty, DataSourceUpdateMode updateMode)
+            where TModel : class, INotifyPropertyChanged
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -387,8 +488,8 @@
             // Whatever null selection the binding stands for maps to default(TValue): 0 for int,
             // or null for reference types.
             binding.SetNullValue(default(TValue));
-            // Each change of selection is written to the model at once.
-            binding.Configure(DataSourceUpdateMode.OnPropertyChanged);
+            // The update mode decides when a change of selection is written to the model.
+            binding.Configure(updateMode);
             return context;
         }
 
